Several game-over tests repeat the same steps: kill the ship, then wait 160 frames for the game over menu. The frame count is a bare number copied into each test. Reaching the game over menu should be a single step with its timing documented once.

Two tests need the game over menu. Each one calls `Kill()` and then plays `"wait 160"`. `J12_GameOverRestartFromCheckpoint` does it once, with `"wait 160"` as a separate `Play` call. `GameOver_RetryWithoutCheckpointAndBossCheckpointHealsBoss` does it twice, with `"wait 160"` folded into the first argument of a longer `Play`, ahead of `"click Retry"` or `"click Restart from Checkpoint"`. The 160 is the delay between the fatal hit and the menu appearing. Nothing explains it, and it is written out three times. If the death sequence ever gets longer, each copy has to be found and bumped, and the one buried inside a longer `Play` is easy to miss.

I'll add a helper next to `Kill` that kills the ship and waits the 160 frames, with a comment saying what the wait is for. The three call sites then use it and pass only the menu clicks that follow to `Play`. I could instead give `Kill` a parameter or make it wait itself, but other tests call `Hit` without wanting the wait. Keeping `Kill` as it is leaves the file header's description of it accurate.

The helper will be an instance method rather than static like `Kill`. `Play` is used from the test methods and probably lives on `Fixture`, so it may not be static. Splitting `Play("wait 160", "click Retry", "wait 1")` into a wait followed by `Play("click Retry", "wait 1")` should be equivalent. `J12` already waits in its own `Play` call and clicks in a later one, so running commands in separate calls is probably the same as running them in sequence in one call. No assertion is dropped or loosened.

For the retry case, the present code runs `Kill()` and then plays wait 160, click Retry and wait 1. The new code runs the helper, which does `Kill()` and wait 160, and then plays click Retry and wait 1. The command order is unchanged, so `Shown` should still contain "Gravity Array". The checkpoint-2 restart likewise ends with the ship at (710, 0, 0) and the boss back at 20 hit points.

@@ -23,6 +23,13 @@
         // Istate 2 is taken as the state after wings and tail are lost, so the next hit kills.
         Ship.Istate = 2;
         Hit();
+    }
+
+    void KillToGameOverMenu()
+    {
+        // The game over menu is up 160 frames after the fatal hit.
+        Kill();
+        Play("wait 160");
     }
 
     [Fact]
@@ -146,8 +153,7 @@
         ToGameplay();
         Play("touch HeroShip, Checkpoint 1", "touch HeroShip, Wave 1");
         Gui.scorecount = 400;
-        Kill();
-        Play("wait 160");
+        KillToGameOverMenu();
         Assert.Contains("GAME OVER|Restart from Checkpoint|Main Menu", Shown);
         Play("click Restart from Checkpoint");
         Assert.Equal(new Vector3(315, 0, 0), Ship.transform.position);
@@ -166,16 +172,16 @@
     public void GameOver_RetryWithoutCheckpointAndBossCheckpointHealsBoss()
     {
         ToGameplay();
-        Kill();
+        KillToGameOverMenu();
         // Without a checkpoint the game over menu offers Retry, which returns to the title.
-        Play("wait 160", "click Retry", "wait 1");
+        Play("click Retry", "wait 1");
         Assert.Contains("Gravity Array", Shown);
         ToGameplay();
         Play("touch HeroShip, Boss Trigger", "touch HeroShip, Checkpoint 2");
         Boss boss = GameObject.Find("DragonS(Clone)").GetComponent<Boss>();
         boss.Hp = 4;
-        Kill();
-        Play("wait 160", "click Restart from Checkpoint");
+        KillToGameOverMenu();
+        Play("click Restart from Checkpoint");
         // Restarting from checkpoint 2 restores the boss to 20 hit points and puts the ship at x
         // 710 with StopState 2.
         Assert.Equal(20, boss.Hp);
